EnforceContent on the round text box only looks at keys as they are typed one at a time. Pasting with Ctrl+V, Shift+Insert or the context menu puts any text into an Integer or IPAddress box. A pasted value copied with a trailing newline or stray letters then breaks code that parses the number. The Integer rule is also loose when typing: a second '-' can be typed in front of an existing one, and digits can be typed in front of the sign. Pasted text should follow the same rules as typed keys. Integer boxes should only ever hold one leading sign followed by digits.

Today the inner TextBox's KeyPress handler is the only filter. For Integer it discards any key that is neither a digit nor a '-' typed with the caret at index 0. For IPAddress it keeps only digits and dots. Control characters always pass. KeyPress fires only for characters that come in one at a time from the keyboard. A paste goes to the native edit control as a WM_PASTE message and never raises KeyPress, so EnforceContent is skipped entirely. Ctrl+V itself arrives as a control character, which the handler waves through on purpose, and the edit control turns it into a paste. In the program, boxes in Integer mode are later read with int.Parse on their Text, so a pasted "12\r\n" or "12a" ends up as a parse exception far from where it came in.

The Integer check is also weaker than its comment suggests. It tests only SelectionStart == 0 for the minus. With "-5" in the box and the caret at the start, a typed '-' gives "--5". A typed '5' at the same spot gives "5-5", because digits are accepted anywhere. Neither state can ever come out of a single well-formed integer.

I want one rule that decides whether a character may go into the text, and both typing and pasting should use it. The rule needs the character, the index it will land at, and the text that stays around the insertion. A typed key or a paste replaces the selection, so the surrounding text is the box's text with the selection removed. For Integer the rule is: a '-' only at index 0 and only when the kept text has no '-' yet; otherwise digits only; and nothing at index 0 when the kept text already starts with '-', since that would land in front of the sign. IPAddress keeps its present meaning, digits and dots with no octet checks, and None accepts everything. The KeyPress handler then sets Handled to the negation of this rule. For None that leaves Handled false, which is what the handler left it at before.

For pasting, the cleanest hook the code suggests is the inner box itself. It is a plain TextBox built in a field initialiser. I turn it into a small private nested subclass that overrides WndProc and catches WM_PASTE (0x0302). When EnforceContent is not None and the box is not read-only, the subclass hands the paste to its owner instead of the base handler. The owner reads the clipboard text and keeps each character that the shared rule accepts at start plus the number of characters already kept, then writes the result through SelectedText. That replaces the selection and moves the caret just like a normal paste. If nothing survives, nothing is pasted. Because the subclass needs a reference to its owner, it can no longer be made in a field initialiser, so the field becomes readonly without an initialiser and the constructor builds it before Controls.Add. SyncTextBox, the forwarded properties and the TextChanged relay all keep using _tb as before, and since the subclass is still a TextBox they work unchanged.

I could instead filter in the inner TextChanged event and strip bad characters after the fact. That would also rewrite text the program sets on purpose, and it fights the caret position. Intercepting only the paste leaves programmatic Text assignments exactly as they are. That matters because the program sets values like "0", "100" and the result of int.ToString() directly. Drag and drop is not a concern, since the inner box never turns on AllowDrop.

Some examples. Pasting "12\r\n" into an empty Integer box currently gives "12\r\n". With the rule, '1' is accepted at 0, '2' at 1, and the carriage return and line feed are dropped, so the box holds "12". Pasting "1-2" at the start of an empty Integer box gives "12", because the '-' would land at index 1. Pasting " 10.0.0.1 " into an IPAddress box gives "10.0.0.1". Typing '-' with the caret at 0 in "-5" is now discarded, since the kept text already holds a '-'. Selecting all of "-5" and typing '-' is still accepted, because the kept text is then empty.

There are edge cases in the paste loop. When the insertion point is 0 and the kept text starts with '-', the first candidate is refused at index 0. The kept count stays at zero, so every later candidate is refused too and the paste inserts nothing, which is right. When the insertion point is past 0, index 0 is never reached, so a pasted '-' is always dropped there. A ReadOnly box still goes to the base handler, which ignores the paste as it always has. None boxes are untouched, so free-text fields such as serial numbers paste normally. I check the sign with rest[0] rather than StartsWith so the test is ordinal.

Clipboard.ContainsText and GetText are in System.Windows.Forms, which the file already imports. They run on the UI thread, where WndProc is called, so the STA requirement holds. The only new import is System.Text for StringBuilder. I also keep the existing char.IsDigit, so what counts as a digit does not change.

The file's header comment and the class summary both say only typed keys are filtered. I reword them to cover pastes and the tighter Integer rule. The comment in the key handler about the minus rule moves onto the shared rule, because that is where the logic now lives.

A test should pin down several cases: a paste with trailing newline into an Integer box, a paste with an embedded '-', a paste at index 0 in front of an existing sign (nothing inserted), a doubled '-' typed at the start, a digit typed in front of the sign, select-all followed by '-', and an IPAddress paste with spaces. It should also check that a None box still pastes arbitrary text, and that setting Text to a value like "-10" still stores it unchanged.

@@ -1,19 +1,20 @@
 /*
  * Wraps a borderless TextBox in the round frame and forwards Text, ReadOnly, PasswordChar and
  * TextAlign to it, so the inner box holds the text. Its TextChanged is raised again as this
- * control's TextChanged, and its typed keys are filtered by EnforceContent. SyncTextBox copies
- * font and colours to the inner box and places it. It runs at construction and again on layout,
- * font, fore colour, look and enabled changes.
+ * control's TextChanged, and both its typed keys and its pastes are filtered by EnforceContent.
+ * SyncTextBox copies font and colours to the inner box and places it. It runs at construction
+ * and again on layout, font, fore colour, look and enabled changes.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Abeo.Controls.Roundable
 {
     /// <summary>
-    /// A TextBox in a round frame. EnforceContent limits the keys typed to those of an integer or
-    /// an IP address.
+    /// A TextBox in a round frame. EnforceContent limits what is typed or pasted to the characters
+    /// of an integer (one leading '-', then digits) or an IP address (digits and dots).
     /// </summary>
     public class RoundTextbox : RoundControl
     {
@@ -24,10 +25,13 @@
             IPAddress,
         }
 
-        readonly TextBox _tb = new TextBox { BorderStyle = BorderStyle.None };
+        readonly EnforcedTextBox _tb;
 
         public RoundTextbox()
         {
+            // Built here rather than in a field initialiser, since the box needs its owner to
+            // filter pastes.
+            _tb = new EnforcedTextBox(this) { BorderStyle = BorderStyle.None };
             Controls.Add(_tb);
             // Text lives in the inner box, so its changes are reported as this control's own
             // TextChanged.
@@ -52,13 +56,48 @@
             // Control characters such as Backspace pass under every mode, so editing keys keep
             // working.
             if (char.IsControl(e.KeyChar)) return;
-            // Setting Handled discards the key. Integer accepts digits anywhere, but '-' only with
-            // the caret at the start. IPAddress accepts any digits and dots, without checking
-            // octet count or range.
-            if (EnforceContent == EnforceType.Integer)
-                e.Handled = !(char.IsDigit(e.KeyChar) || (e.KeyChar == '-' && _tb.SelectionStart == 0));
-            else if (EnforceContent == EnforceType.IPAddress)
-                e.Handled = !(char.IsDigit(e.KeyChar) || e.KeyChar == '.');
+            // Setting Handled discards the key. The key replaces the selection, so only the text
+            // outside it counts.
+            e.Handled = !Accepts(e.KeyChar, _tb.SelectionStart, TextOutsideSelection());
+        }
+
+        /// <summary>The box's text as it stands once the current selection is replaced.</summary>
+        string TextOutsideSelection() => _tb.Text.Remove(_tb.SelectionStart, _tb.SelectionLength);
+
+        /// <summary>
+        /// Whether c may stand at pos of the new text, where rest is the text kept around the
+        /// insertion. Integer takes digits, and '-' only at the start and only once; nothing goes
+        /// in front of a sign already there. IPAddress takes any digits and dots, without checking
+        /// octet count or range.
+        /// </summary>
+        bool Accepts(char c, int pos, string rest)
+        {
+            switch (EnforceContent)
+            {
+                case EnforceType.Integer:
+                    if (pos == 0 && rest.Length > 0 && rest[0] == '-') return false;
+                    if (c == '-') return pos == 0 && rest.IndexOf('-') < 0;
+                    return char.IsDigit(c);
+                case EnforceType.IPAddress:
+                    return char.IsDigit(c) || c == '.';
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Pastes the clipboard text in place of the selection, keeping only the characters that
+        /// Accepts would let through if they were typed one after another.
+        /// </summary>
+        void PasteFiltered()
+        {
+            if (!Clipboard.ContainsText()) return;
+            int start = _tb.SelectionStart;
+            string rest = TextOutsideSelection();
+            var kept = new StringBuilder();
+            foreach (char c in Clipboard.GetText())
+                if (Accepts(c, start + kept.Length, rest)) kept.Append(c);
+            if (kept.Length > 0) _tb.SelectedText = kept.ToString();
         }
 
         /// <summary>The inner box sits inside the Padding, centred vertically, in the frame's colours.</summary>
@@ -87,5 +126,28 @@
             _tb.Enabled = Enabled;
             base.OnEnabledChanged(e);
         }
+
+        /// <summary>
+        /// The inner box. Pastes (Ctrl+V, Shift+Insert, context menu) go through the owner, so
+        /// clipboard text meets the same EnforceContent rules as typed keys.
+        /// </summary>
+        sealed class EnforcedTextBox : TextBox
+        {
+            const int WM_PASTE = 0x0302;
+
+            readonly RoundTextbox _owner;
+
+            public EnforcedTextBox(RoundTextbox owner) { _owner = owner; }
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_PASTE && _owner.EnforceContent != EnforceType.None && !ReadOnly)
+                {
+                    _owner.PasteFiltered();
+                    return;
+                }
+                base.WndProc(ref m);
+            }
+        }
     }
 }
